Items whose name contains the separator character cannot be read back from the combo box text. With a comma as separator, an item called "Lab, North" is cut into "Lab" and "North", so the selection is lost, a different item called "North" is picked up instead, or the wrong text is stored. Such names should be recognised as the one item they denote wherever text is turned into items or into stored text. Where text fits both a longer name and several shorter ones, the longer name should win, except that already selected items keep priority when producing stored text.

The controller turns text into items in three methods: GetItemsFromString, GetSelectedItems and GetOutputString. All of them split on Separator first and only then look at names, one piece at a time. That order assumes no name ever contains the separator. Nothing in these lines enforces the assumption, and item names are free text supplied from elsewhere, so a comma in a long name is quite ordinary.

The writing side does nothing to protect against it either. GetFullString appends Name, a tab, the display name, the separator and a space for each item, with no quoting. Once a name with a comma is in that string, the reading side cannot tell the comma inside the name from the comma between entries, because it never consults the names before cutting.

The worst outcome is not a missing item but a wrong one. Suppose Items holds one item with Name "Lab, North" and another with Name "North", and GetSelectedItems receives "Lab, North". At present the pieces are "Lab" and " North". The first matches nothing, the second is trimmed and matches the other item, so the result is the single item "North". The user named one thing and silently gets another.

GetOutputString goes wrong in a quieter way. Take DisplayNameOption set to LongName, an item with Name "LN" and LongName "Lab, North", and a second with Name "HL" and LongName "Hall". For "Lab, North, Hall" in multiple mode, the present code finds no item for "Lab" or "North", copies both, and returns "Lab, North, HL". The short name "LN" never reaches the stored text. With names matched across pieces the same call returns "LN, HL".

Quoting or escaping the separator would be the textbook cure, but it changes both what the user sees in the box and what gets stored, and text already saved would carry no quotes. Choosing a rarer separator only moves the problem, and GetOutputString joins with ", " whatever the separator is. The names are known to the controller at the moment it reads, so I prefer to use them to resolve the ambiguity and leave every written form alone.

So I keep the split, but at each position I first ask whether some item has a text containing the separator that is spelled out by the pieces from there on. FindSpanningItem does this by splitting the candidate's own text in the same way and comparing piece by piece, trimmed on both sides. The alternative of gluing input pieces together in every possible length would need more comparisons and would be fussy about the spaces after commas.

The longest match wins, and on equal length the first in list order. Because the count starts at 1 and only a larger one replaces it, a text without a separator can never be returned from here. When nothing spans, the count stays 1 and the caller falls through to the lookup it performs today. That is what keeps ordinary names on their present path, including the exact trimming each method uses.

Tabs need care. GetSearchString cuts a piece at its tab, which is fine for one piece but dangerous for a joined run, since everything after the first tab would be swallowed. I therefore compare the whole entry, Name plus tab plus display name, as a second text next to the plain one. An entry such as "LN\tLab, North" then uses up both of its pieces, and "North" is not left behind to match something else. I build that entry in GetFullEntry and let GetFullString use it too, so that writer and reader cannot drift apart.

Each method should keep its own idea of what a name is. GetItemsFromString compares display names only. GetSelectedItems compares Name, so it gets Name and the full entry, exact first and then ignoring case, which mirrors its present two lookups. GetOutputString compares display names, so it gets the display name and the full entry. I do not want to widen GetSelectedItems to display names on this occasion; that is a separate question about what the typed text means.

Precedence is the one place where a caller with valid data can notice a difference. If "Lab", "North" and "Lab, North" all exist as items, GetSelectedItems on "Lab, North" yields two items today and will yield the one longer item. The text is truly ambiguous, and the longer reading accounts for the comma as well as the words. A type filter is applied after that decision, so a spanning item of the wrong type is skipped rather than broken up again.

GetOutputString deserves a different tie-break because it already looks in SelectedItems before Items. If the user has selected "Lab" and "North" separately, turning them into the combined item would store something never chosen. So both lookups, spanning and single, run against SelectedItems first, and only then does Items get its turn. That preserves the existing order of trust.

Single mode in GetOutputString needs no special case. There the whole text is one piece, and a spanning match needs at least two, so the existing comparison still decides. The combo box does call GetSelectedItems on its text and takes the first result when in single mode, and that method splits regardless of mode, so a single selection with a comma in its name benefits as well.

Some limits remain. A name that ends in the separator can lose it when it stands last, since GetFullString trims trailing separators, and it will still not be found there. The cost is one extra pass over the candidates per piece, doubled in GetSelectedItems when the exact pass fails; texts without a separator are rejected before any splitting, so this is probably negligible for lists a person picks from.

Tests should pin the two examples above, a full entry with a comma in its display name followed by another entry, and a name such as "1,5h", which GetOutputString currently respells as "1, 5h" and should return as it stands. They should also cover the longer name beating two shorter ones in GetSelectedItems, two selected shorter items surviving in GetOutputString, and a "Lab, Nor" that matches nothing and is copied through. A case with no separators in any name should confirm that results there are the same as before.

@@ -309,7 +309,8 @@
 
     /// <summary>
     /// For example, with Separator ',' the text "A, B,X" yields A and B when X matches no display
-    /// name. Null input yields an empty list, and repeated names are kept.
+    /// name. A display name that itself contains Separator is matched across several parts and wins
+    /// over shorter names. Null input yields an empty list, and repeated names are kept.
     /// </summary>
     public List<IComboBoxItem> GetItemsFromString(string strItems)
     {
@@ -319,10 +320,16 @@
       {
         var values = strItems.Split(Separator);
         
-        foreach (var value in values)
-        {
-          var strTrimmedValue = value.Trim();
-          var item = FindItem(strTrimmedValue);
+        int count;
+
+        for (int i = 0; i < values.Length; i += count)
+        {
+          var item = FindSpanningItem(Items, values, i, StringComparison.Ordinal, out count, GetItemDisplayName);
+
+          if (item == null)
+          {
+            item = FindItem(values[i].Trim());
+          }
 
           if (item != null)
           {
@@ -380,6 +387,71 @@
     }
 
     /// <summary>
+    /// One entry of GetFullString, without the separator that follows it.
+    /// </summary>
+    private string GetFullEntry(IComboBoxItem e)
+    {
+      return e.Name + "\t" + GetItemDisplayName(e);
+    }
+
+    /// <summary>
+    /// Finds the candidate with a text that contains Separator and is spelled out by consecutive
+    /// parts starting at index. The longest match wins, then the list order. count receives the
+    /// number of parts used; it is 1 when null is returned, so callers can always advance by it.
+    /// </summary>
+    private IComboBoxItem FindSpanningItem(IEnumerable<IComboBoxItem> candidates, string[] parts, int index,
+      StringComparison comparison, out int count, params Func<IComboBoxItem, string>[] texts)
+    {
+      IComboBoxItem found = null;
+      count = 1;
+
+      foreach (var item in candidates)
+      {
+        foreach (var getText in texts)
+        {
+          var matched = CountMatchingParts(getText(item), parts, index, comparison);
+
+          if (matched > count)
+          {
+            found = item;
+            count = matched;
+          }
+        }
+      }
+
+      return found;
+    }
+
+    /// <summary>
+    /// Returns how many parts from index on make up the text, or 0 when they differ or the text
+    /// does not contain Separator. Spaces around the separators are ignored.
+    /// </summary>
+    private int CountMatchingParts(string text, string[] parts, int index, StringComparison comparison)
+    {
+      if (text == null || text.IndexOf(Separator) < 0)
+      {
+        return 0;
+      }
+
+      var textParts = text.Split(Separator);
+
+      if (textParts.Length > parts.Length - index)
+      {
+        return 0;
+      }
+
+      for (int i = 0; i < textParts.Length; i++)
+      {
+        if (parts[index + i].Trim().Equals(textParts[i].Trim(), comparison) == false)
+        {
+          return 0;
+        }
+      }
+
+      return textParts.Length;
+    }
+
+    /// <summary>
     /// Each entry is Name, a tab and the display name; GetSearchString takes the part before the
     /// tab, which maps these strings back to Name.
     /// </summary>
@@ -388,7 +460,7 @@
       var sb = new StringBuilder();
       foreach (var e in items)
       {
-        sb.Append(e.Name + "\t" + GetItemDisplayName(e) + separator + " ");
+        sb.Append(GetFullEntry(e) + separator + " ");
       }
 
       return sb.ToString().Trim(new char[] { ' ' }).Trim(new char[] { separator });
@@ -478,9 +550,10 @@
     }
 
     /// <summary>
-    /// Each part is cut at its tab and trimmed, then matched against Name, first exactly and then
-    /// case-insensitively. Unmatched parts and items failing the type filter are skipped. Distinct
-    /// then removes repeats and keeps first-seen order.
+    /// Names and full entries that contain Separator are matched across several parts first. Any
+    /// other part is cut at its tab and trimmed, then matched against Name. Both lookups try an
+    /// exact match and then a case-insensitive one. Unmatched parts and items failing the type
+    /// filter are skipped. Distinct then removes repeats and keeps first-seen order.
     /// </summary>
     public List<IComboBoxItem> GetSelectedItems(string input, Type requestedType = null)
     {
@@ -492,18 +565,27 @@
       var items = new List<IComboBoxItem>();
 
       var parts = input.Split(Separator);
-      var trimmedParts = new string[parts.Length];
-
-      for (int i = 0; i < parts.Length; i++)
-      {
-        trimmedParts[i] = GetSearchString(parts[i]).Trim(new char[] { ' ' });
-
-        var item = Items.Where(e => e.Name.Trim(new char[] { ' ' }).Equals(trimmedParts[i])).FirstOrDefault();
+      int count;
+
+      for (int i = 0; i < parts.Length; i += count)
+      {
+        var strPart = GetSearchString(parts[i]).Trim(new char[] { ' ' });
+
+        var item = FindSpanningItem(Items, parts, i, StringComparison.Ordinal, out count, e => e.Name, GetFullEntry);
 
         if (item == null)
         {
-
-          item = Items.Where(e => e.Name.Trim(new char[] { ' ' }).ToLower().Equals(trimmedParts[i].ToLower())).FirstOrDefault();
+          item = FindSpanningItem(Items, parts, i, StringComparison.CurrentCultureIgnoreCase, out count, e => e.Name, GetFullEntry);
+        }
+
+        if (item == null)
+        {
+          item = Items.Where(e => e.Name.Trim(new char[] { ' ' }).Equals(strPart)).FirstOrDefault();
+        }
+
+        if (item == null)
+        {
+          item = Items.Where(e => e.Name.Trim(new char[] { ' ' }).ToLower().Equals(strPart.ToLower())).FirstOrDefault();
         }
 
         if (item != null)
@@ -546,7 +628,8 @@
     /// Converts box text to stored text. The part of each segment before its tab is looked up by
     /// display name, first in SelectedItems and then in Items. A match emits Name, or the display
     /// name when ReturnDisplayNameForGrid is set; an unmatched segment is copied unchanged. In
-    /// single mode the whole text counts as one segment.
+    /// single mode the whole text counts as one segment. In multiple mode a name that contains
+    /// Separator is matched across several segments and emitted once.
     /// </summary>
     public string GetOutputString(string internalText)
     {
@@ -566,21 +649,34 @@
 
       var i = 0;
 
-      foreach (var part in parts)
-      {
-        var trimmedPart = part.Trim();
+      while (i < parts.Length)
+      {
+        var count = 1;
+        var trimmedPart = parts[i].Trim();
 
         var arStr0 = trimmedPart.Split('\t');
 
         IComboBoxItem item = null;
 
+        // Both lookups run on SelectedItems before Items, so selected short names are not merged
+        // into an unselected longer one.
         if(SelectedItems != null)
         {
-          item = SelectedItems.Where(el => GetItemDisplayName(el) == arStr0[0]).FirstOrDefault();
+          item = FindSpanningItem(SelectedItems, parts, i, StringComparison.Ordinal, out count, GetItemDisplayName, GetFullEntry);
+
+          if (item == null)
+          {
+            item = SelectedItems.Where(el => GetItemDisplayName(el) == arStr0[0]).FirstOrDefault();
+          }
         }
 
         if (item == null)
         {
+          item = FindSpanningItem(Items, parts, i, StringComparison.Ordinal, out count, GetItemDisplayName, GetFullEntry);
+        }
+
+        if (item == null)
+        {
           item = Items.Where(el => GetItemDisplayName(el) == arStr0[0]).FirstOrDefault();
         }
 
@@ -605,7 +701,7 @@
           }
         }
 
-        i++;
+        i += count;
       }
 
       return sb.ToString();
